Assigning Value on the single-choice list only works once the matching option is already in the list. If a form sets the preselected value first and adds the options afterwards, the assignment is silently lost: the drop-down shows no choice and Value reads back null. The outcome should not depend on that order. A value assigned early should become the selection as soon as an option carrying it is added, unless a later assignment or the user's own pick has replaced it. Until then Value should keep reporting only what is really selected.

The Value setter walks the entries already in the drop-down, compares each entry's value with the one assigned, and selects the first match. If the walk ends without a match, nothing else happens. The assigned string is not kept anywhere, so an assignment that arrives ahead of its option is simply forgotten. The comment above the loop admits as much: setting Value before AddValue has filled the list has no effect.

AddValue is the other half of the problem. It builds an XDataListItem and puts it into the drop-down, and that is all. It has no way to know that somebody asked for this very value a moment earlier, because the setter leaves no trace. Neither member is wrong about its own step; what is missing is a memory shared by the two.

The simplest case shows the loss. Take an empty list, assign "green" to Value, then call AddValue("red", "Red") and AddValue("green", "Green"). Today the loop runs zero times because Items.Count is 0, both options are then added, and the selected item is still null, so Value returns null. With the new lines the setter finds no entry and keeps "green"; adding "red" does not match it; adding "green" does, at index 1, so that index is selected and Value returns "green".

A second case is less obvious. The list holds "red", which is selected, and Value is then set to "green" before that option exists. Today the selection stays on "red" and remains there even after "green" is added, so the field reports a value that the most recent assignment meant to replace. Under the new lines it still shows "red" while "green" is missing, and moves to "green" when it is added. The last request wins, which is what someone assigning a property expects.

I could leave the class alone and ask callers to add all options first. That rule is easy to break, because a form description may well put the chosen value ahead of the options, and breaking it raises no error. The field then looks unanswered, or keeps an older answer. The control owns both the list and the selection, so it is the right place to absorb the difference in order.

Another route would be to add a placeholder entry for the unknown value and select it. I reject that because the drop-down uses the DropDownList style precisely so that any selection is one of the offered options. A placeholder would let the user submit something the form never offered, and it would have to be found and removed once the real option arrived. A private string that remembers the request avoids all of that.

The getter raises a related question: should Value report the remembered string while it waits? I keep it as it is. It reads the selected item and returns null when there is none, and a value whose option never arrives should not be handed back as if it were an answer. Code that reads Value after an assignment that matches nothing therefore gets what it gets today, and the comment there should say that this is deliberate.

The remembered value must not outlive its purpose. When an assignment finds its entry, any older request has to be dropped. Otherwise, assigning "green" too early, then "red" with "red" present, and then adding "green" would pull the selection away from the newer "red". Clearing the memory in the matching branch, and overwriting it in the other one, means there is at most one outstanding request and it is always the latest.

The user counts as a later request too. If options are still being added while the control is on screen, someone may pick an entry before the awaited one arrives, and jumping away from that pick would be worse than the original fault. SelectionChangeCommitted is the ComboBox event meant for this, since it is raised for user changes and not for selections made from code. Handling it only to drop the waiting value is enough. SelectedIndexChanged would fire for both kinds of change and blur the distinction.

Null needs a decision. I treat null in the memory as meaning that nothing is waiting, which fits the getter, where null already stands for no selection. Assigning null when no entry has a null value therefore leaves the selection alone, as it does now, and also withdraws any earlier request. An entry that does carry a null value can still be matched by the search once it is in the list, because the comparison itself does not change.

Duplicates also deserve a thought, since the setter promises the first equal entry. A request only waits when no present entry matches, so the first matching option added afterwards is also the first equal one in the list. The memory is cleared at that moment, so a second option with the same value does not take the selection over. The first-match rule holds in either order of calls.

For the setter itself, I move the search into a small private method that returns the index or -1. The setter now has two outcomes to handle, and a loop with a break would need an extra flag to tell them apart. With an index in hand, the two branches read directly: select and forget the old request, or remember the new one. AddValue does not need the search, because Items.Add returns the position of the new entry, and only that entry can satisfy the waiting value.

Some comments have to move with the behaviour. The note in the setter saying that an early assignment has no effect becomes false and goes away, replaced by one that describes the wait. The summary at the top of the file says that Value selects or reports an entry by its value; it should also mention that a value may come before its entry, since that is now something a caller can rely on. No public signature changes, and forms that add their options first take the matching branch and end with the same selection as before.

Tests should pin both orders of calls: options first and value first must both end with Value equal to "green". They should also check that Value is null while the request is waiting on an empty list, that an existing "red" stays selected until "green" is added, that a newer matching assignment cancels an older waiting one, that assigning null withdraws it, and that a second option with an equal value leaves the first selected. The user's pick is harder to drive from a unit test, so it probably needs a check by hand: choose an entry while a value is waiting, then add the awaited option and see that the choice stays.

@@ -1,8 +1,10 @@
 /*
  * Implements a single-choice form field as a labelled drop-down list placed in the panel supplied
  * by the XDataFieldControl base. Options are added as XDataListItem entries that pair a label with
- * a value, and Value selects or reports an entry by its value. A resize handler lays the label out
- * in the left third and the drop-down in the rest, then grows the control to fit both.
+ * a value, and Value selects or reports an entry by its value. Value may be set before its entry
+ * is added: the request is remembered and the entry is selected when it arrives, unless a newer
+ * assignment or the user's own choice has replaced it. A resize handler lays the label out in the
+ * left third and the drop-down in the rest, then grows the control to fit both.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private System.Windows.Forms.ComboBox comboBox;
         private System.ComponentModel.Container components = null;
 
+        // The last value assigned through Value that no entry carried at the time. AddValue selects
+        // the entry once it is added. Null means that nothing is waiting.
+        private string pendingValue = null;
+
         public XDataListSingle()
         {
             // InitializeComponent is empty, so the child controls are all created by hand below.
@@ -42,6 +48,10 @@
             // objects added by AddValue, which the Value getter casts back.
             this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            // Raised only when the user changes the selection, not when code sets SelectedIndex, so
+            // it tells a deliberate choice apart from the selections made by Value and AddValue.
+            this.comboBox.SelectionChangeCommitted += new EventHandler(comboBox_SelectionChangeCommitted);
+
             // Both children go into the base class's panelLeft. The resize handler sizes them from
             // that parent's width.
             this.panelLeft.Controls.Add(this.comboBox);
@@ -98,6 +108,8 @@
             {
                 XDataListItem item = (XDataListItem)this.comboBox.SelectedItem;
                 // SelectedItem is null when the list is empty or nothing has been chosen yet.
+                // A value that still waits for its entry is not reported here, because the list
+                // does not offer it.
                 if (item == null)
                 {
                     return null;
@@ -106,18 +118,20 @@
             }
             set
             {
-                // Matches on the value, not the label, and the first equal entry becomes selected.
-                // When nothing matches, the current selection stays as it was, so setting Value
-                // before AddValue has filled the list has no effect.
-                for (int i = 0; i < this.comboBox.Items.Count; i++)
-                {
-                    XDataListItem item = this.comboBox.Items[i] as XDataListItem;
-                    
-                    if(item.Value==value)
-                    {
-                        this.comboBox.SelectedIndex = i;
-                        break;
-                    }
+                int index = this.FindValue(value);
+                if (index >= 0)
+                {
+                    // This assignment is the newest request, so an older one that is still
+                    // waiting must not take the selection over later.
+                    this.pendingValue = null;
+                    this.comboBox.SelectedIndex = index;
+                }
+                else
+                {
+                    // No entry carries the value yet. The current selection stays as it was, and
+                    // AddValue selects the entry when it is added. Assigning null withdraws a
+                    // request that is still waiting.
+                    this.pendingValue = value;
                 }
             }
         }
@@ -132,7 +146,46 @@
             // XDataListItem takes the label first and the value second, the reverse of this
             // method's parameter order.
             XDataListItem item = new XDataListItem(label, val);
-            this.comboBox.Items.Add(item);
+            int index = this.comboBox.Items.Add(item);
+
+            // Value may have been set before this entry existed. The request is cleared once it is
+            // met, so a later entry with an equal value does not move the selection again.
+            if (this.pendingValue != null && item.Value == this.pendingValue)
+            {
+                this.pendingValue = null;
+                this.comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 依值查找選項
+        /// </summary>
+        /// <param name="val">值</param>
+        /// <returns>第一個相符選項的索引，找不到時為-1</returns>
+        private int FindValue(string val)
+        {
+            // Matches on the value, not the label, and the first equal entry wins.
+            for (int i = 0; i < this.comboBox.Items.Count; i++)
+            {
+                XDataListItem item = this.comboBox.Items[i] as XDataListItem;
+
+                if (item.Value == val)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 用戶自行選擇後，不再等待先前設定的值
+        /// </summary>
+        /// <param name="sender">物體</param>
+        /// <param name="e">系統事件</param>
+        private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // An entry added after the user has chosen must not replace that choice.
+            this.pendingValue = null;
         }
 
         /// <summary>
